When a login, settings or profile test fails, its result says nothing about what the program asked the local short-link listener or the long-link backend. An RPC the backend does not know silently becomes a network error, a request to the wrong path silently gets an empty reply, and a fault while serving a request vanishes in the background. Each test should report in its own output which calls arrived, how they were answered and any serving fault, without printing request contents. Replies, results and the way other tests use the short-link helper must stay as they are.

These tests stand between the program and two substitutes for the server: a local HTTP listener for the short link and the Backend method for the long link. Both make decisions that settle whether a test passes, and neither leaves any trace. When an assertion fails, I see the value that came out wrong, but not the conversation that led to it.

The quietest case is the default branch of the switch in Backend. It returns null, which the comment beside it describes as a call that fails as a network error. That is deliberate, since other running services should stay out of the way. But if the code under test starts to use one more RPC, it lands in the same branch, and the test reports only a network error or an id of 0, with no hint of which function had no answer.

The listener has a similar blind spot. It compares the request path with cgi and, when they differ, answers with an empty byte array. A request sent to a slightly wrong path therefore looks like a server that replied with nothing. The request body is kept only for the matching path, and only if the caller passed a list, so even a careful test learns nothing about the stray request.

The third gap is worse, because it hides faults in the helper itself. The serving loop runs in a discarded task. Any exception from GetContextAsync ends it silently, and that is right only when the listener is being closed. An exception while copying the body or writing the answer is caught by nobody, ends the loop as well, and leaves later requests without a reply. The test then most likely fails on a timeout far from the cause.

I want a short journal of what both substitutes were asked and what they gave back, written to the output of the test it belongs to. xUnit hands an ITestOutputHelper to the constructor of a test class and creates one instance per test, so a constructor and a Dispose method frame each test without touching the test bodies. That type sits in the Xunit.Abstractions namespace in the second major version of xUnit, which is probably the one in use here and is the one thing to check before building.

The obvious shortcut is to call the output helper directly wherever something happens. I decide against it because the calls arrive on other threads, and a service may still be talking to the backend when its test finishes. The helper throws when it is written to after its test is over, and that exception would land inside the listener or the RPC code. So Note only puts a line into a ConcurrentQueue, and Dispose empties the queue while the test is still active. A late line stays in the queue and harms nobody.

The journal is static because WithShortLink and Backend are static. Passing a log callback through WithShortLink would also work, but every call would then have to supply one, and Backend would need a different route. Other test classes call WithShortLink for "/res/uploading" with a path, a reply and a function, so I keep both signatures exactly as they are. Those calls also leave lines in the journal, which is why the constructor empties it first: a test here should not print somebody else's requests.

Static state does mean that two classes running at the same moment could mix their lines. I accept that, because the helper already repoints NetworkConfigure.ShortPort for the whole process, so overlapping use of it would break far more than the journal. Each line carries the time to the millisecond, which also makes a long wait between two calls easy to spot.

For the short link I note the port and path at the start, one line per request, and the closing. The head portrait test shows the effect. It uploads three bytes and is answered with a JSON text of 27 bytes. Today only the bodies list knows of that request. With the journal the test also prints the method, followed by "/res/uploading, 3 bytes in, 27 bytes out". Had the upload gone elsewhere, the line would name that other path and end in "not /res/uploading, empty reply". If no request comes at all, the opening and closing lines stand next to each other, which is an answer too.

Of a short-link body only the size goes into the journal, never the contents. A login request probably carries the password in some form, and even though the test values are harmless, a habit of dumping bodies is a poor one to start. For the same reason I note the path and leave out the query string. The size is usually enough to tell an empty request from a real one.

For faults in the serving loop I note the exception type and message and then let things go on exactly as before. After a failed GetContextAsync the loop still returns, and after a failed read or write the exception is thrown again. Keeping the loop alive after a bad request might be nicer, but it would change how the helper behaves, and the need here is to see the fault. A closing flag, set just before the listener is closed, keeps the normal end of the loop from being reported as an early stop. I prefer it to asking the listener whether it is still listening, since the pending call could fail before that state changes.

In Backend each way out gets its line. Take a call with Func "NoSuchCall": today it returns null and that is all. With the journal it still returns null, and a line says that NoSuchCall has no answer here and so fails as a network error. Now take GetPlayer for id 20002. It still gets an empty PlayerRes, and the line reads "GetPlayer answered, 0 bytes". That separates an unknown player from a failed call, two cases that both end as id 0. The refusal of the nickname "taken" is noted with its code 33001 and its text, and the reply keeps the same two fields.

The journal deserves a test of its own, because diagnostics that quietly stop working are only missed on the day they are needed. I call Backend directly with the unknown function, the unknown player and the taken nickname, and expect a line for each. The task argument is never used by Backend, so its default value is enough. The portrait test additionally expects the line for its three-byte upload. The request is noted before the answer is written, so the line is already in the journal by the time the upload returns.

What I leave unpinned is the wording for a stray path and for a fault in the loop. Provoking the fault would take a deliberately broken connection, which is more machinery than a message text justifies. No existing assertion loses anything, and a passing test differs only in having some output attached.

@@ -4,9 +4,11 @@
  * NetworkConfigure.ShortPort at it. Backend answers long-link RPCs for one known player. NewUser
  * builds a session with its account and login managers outside the service center, so a second
  * NewUser reads what the first one stored, as a later start of the program would. Users starts the
- * whole service center and returns its user service.
+ * whole service center and returns its user service. Journal keeps what the listener and Backend
+ * were asked and what they gave back; each test ends by writing it to its own output.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -32,6 +34,7 @@
 using ServiceImpl.User.basicMgr;
 using Stylet;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DrateZo.Tests
 {
@@ -40,12 +43,45 @@
     /// hold no WPF type, else through the services they call. The short link is a local HTTP
     /// server, the long link the Mars stand-in's backend.
     /// </summary>
-    public class UserModuleTests
+    public class UserModuleTests : IDisposable
     {
         /// <summary>
         /// Path of the login request; tests answer it with a JSON body through WithShortLink.
         /// </summary>
         const string LOGIN_CGI = "/servlet/user/id-login.go";
+
+        /// <summary>
+        /// What the local listener and Backend were asked since the test began, and what they gave
+        /// back. A concurrent queue, as other threads add to it while the test runs.
+        /// </summary>
+        static readonly ConcurrentQueue<string> Journal = new ConcurrentQueue<string>();
+
+        readonly ITestOutputHelper testOutput;
+
+        /// <summary>
+        /// Runs before each test. Lines left by users of WithShortLink in other classes are
+        /// dropped, so that a test writes out only its own.
+        /// </summary>
+        public UserModuleTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+            while (Journal.TryDequeue(out _)) { }
+        }
+
+        /// <summary>
+        /// Runs after each test and writes the journal to its output. Note does not write there
+        /// itself, because a call may still arrive when the test is over, and the output then
+        /// throws.
+        /// </summary>
+        public void Dispose()
+        {
+            while (Journal.TryDequeue(out string line)) testOutput.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Adds a line to the journal. Callers give sizes of requests, not their contents.
+        /// </summary>
+        static void Note(string line) => Journal.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
 
         static UserModuleTests()
         {
@@ -80,6 +116,10 @@
             // The old port is kept so that the finally block can restore it for other tests.
             ushort shortPort = NetworkConfigure.ShortPort;
             NetworkConfigure.ShortPort = (ushort)port;
+            Note("short link: port " + port + " answers " + cgi);
+            // Set just before the listener is closed, so that only an early end of the loop is
+            // noted as a fault.
+            bool closing = false;
             // Serves requests until the listener is closed; GetContextAsync then throws, which
             // ends the loop.
             _ = Task.Run(async () =>
@@ -87,21 +127,45 @@
                 while (true)
                 {
                     HttpListenerContext ctx;
-                    try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    bool mine = ctx.Request.Url.AbsolutePath == cgi;
-                    var body = new MemoryStream();
-                    // Every request body is read before the response is written, but only those
-                    // sent to cgi are kept in bodies.
-                    ctx.Request.InputStream.CopyTo(body);
-                    if (mine) bodies?.Add(body.ToArray());
-                    byte[] answer = mine ? reply : new byte[0];
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                    ctx.Response.Close();
+                    try { ctx = await listener.GetContextAsync(); }
+                    catch (Exception e)
+                    {
+                        if (!closing) Note("short link: stopped early, " + e.GetType().Name + ": " + e.Message);
+                        return;
+                    }
+                    string path = ctx.Request.Url.AbsolutePath;
+                    bool mine = path == cgi;
+                    try
+                    {
+                        var body = new MemoryStream();
+                        // Every request body is read before the response is written, but only those
+                        // sent to cgi are kept in bodies.
+                        ctx.Request.InputStream.CopyTo(body);
+                        if (mine) bodies?.Add(body.ToArray());
+                        // Noted before the answer goes out, so the line is there when run returns.
+                        Note("short link: " + ctx.Request.HttpMethod + " " + path + ", " + body.Length + " bytes in, "
+                            + (mine ? reply.Length + " bytes out" : "not " + cgi + ", empty reply"));
+                        byte[] answer = mine ? reply : new byte[0];
+                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody awaits this task, so the journal is the only place that tells.
+                        Note("short link: serving " + path + " failed, " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
                 }
             });
             // Whether run returns or throws, the listener is closed and ShortPort restored.
             try { return await run(); }
-            finally { listener.Close(); NetworkConfigure.ShortPort = shortPort; }
+            finally
+            {
+                closing = true;
+                listener.Close();
+                NetworkConfigure.ShortPort = shortPort;
+                Note("short link: port " + port + " closed");
+            }
         }
 
         /// <summary>
@@ -127,13 +191,20 @@
                 // leaves rsp null, giving an output with no body and no error.
                 case "SetUserInfo":
                     if (UserInfoReq.Parser.ParseFrom(input.Req).Nickname == "taken")
-                        return TaskAnswer.Ok(new RPCOutput { Ret = 33001, Desc = "昵称已存在" }.ToByteArray());
+                    {
+                        var refusal = new RPCOutput { Ret = 33001, Desc = "昵称已存在" };
+                        Note("long link: SetUserInfo refused, " + refusal.Ret + " " + refusal.Desc);
+                        return TaskAnswer.Ok(refusal.ToByteArray());
+                    }
                     break;
                 // Returning null sends no answer, so the call fails as a network error.
-                default: return null;
+                default:
+                    Note("long link: " + input.Func + " has no answer here, so it fails as a network error");
+                    return null;
             }
             var output = new RPCOutput();
             if (rsp != null) output.Rsp = rsp.ToByteString();
+            Note("long link: " + input.Func + " answered, " + output.Rsp.Length + " bytes");
             return TaskAnswer.Ok(output.ToByteArray());
         }
 
@@ -336,6 +407,25 @@
             // A body of length 3 ending in 3 shows the file's raw bytes were sent as the request
             // body.
             Assert.Contains(bodies, b => b.Length == 3 && b[2] == 3);
+            Assert.Contains(Journal, l => l.Contains("/res/uploading, 3 bytes in"));
+        }
+
+        [Fact]
+        public void Journal_TellsUnansweredEmptyAndRefusedCallsApart()
+        {
+            // Backend is called directly; it does not use its task argument.
+            var unanswered = new RPCInput { Func = "NoSuchCall" };
+            Assert.Null(Backend(default(TaskRuntime), unanswered.ToByteArray()));
+            Assert.Contains(Journal, l => l.Contains("NoSuchCall has no answer"));
+
+            // An unknown player is an answer without content, not a failed call.
+            var unknown = new RPCInput { Func = "GetPlayer", Req = new PlayerReq { Id = 20002 }.ToByteString() };
+            Assert.NotNull(Backend(default(TaskRuntime), unknown.ToByteArray()));
+            Assert.Contains(Journal, l => l.Contains("GetPlayer answered, 0 bytes"));
+
+            var taken = new RPCInput { Func = "SetUserInfo", Req = new UserInfoReq { Nickname = "taken" }.ToByteString() };
+            Assert.NotNull(Backend(default(TaskRuntime), taken.ToByteArray()));
+            Assert.Contains(Journal, l => l.Contains("SetUserInfo refused, 33001"));
         }
     }
 }
